Several component tests claim that something happens "once", but their checks cannot tell once from twice. The button test's dip counter only counts a dip that reaches a new lowest red, so a second, shallower flash goes unnoticed. The toggle check never confirms a flash was running, or that it does not resume. The transition test only checks the combined callback total. The analyzer, notification and vector-line tests check the first frames but not whether anything repeats later. Each of these checks should fail when the behaviour repeats.

The theme across these tests is the word "once": the button flashes once, a transition runs its callback once, the vector line is removed and destroyed once, the analyzer plays its source, and the notifications carry one id. In each case the present assertions can pass even if the thing happens a second time. That is a bug in the test logic, not in the components. I want each check to fail when the behaviour repeats, without loosening anything the tests already demand.

The clearest case is the button test's turn counter. The expression is previous < least + 1e-6f && sprite.color.r > previous, and least is updated only after that test. So least at that moment is the minimum over all earlier frames including previous. The condition therefore means that the previous frame was the lowest red seen so far and this frame rose. For reds 1, 0.85, 0.7, 0.85, 1 that counts one turn, as the comment says.

Now take reds 1, 0.85, 0.7, 0.85, 1, 0.85, 1, which is a full flash followed by a shallower second one. At the final rise, previous is 0.85 and least is 0.7, so 0.85 < 0.7 + 1e-6 is false and nothing is counted. turns stays 1 and the test passes, even though the sprite visibly flashed twice. The counter can only detect a second dip that goes at least as deep as the first. A second press that restarts the flash partway is exactly the case the test sets up at frame 5, so this blind spot sits right where the test is supposed to look.

I replace it with a direction tracker. A falling flag is set whenever the red drops by more than 1e-6 from the previous frame. A dip is counted when the red then rises by more than 1e-6 while falling is set, and the flag is then cleared. A plateau at the bottom changes nothing, because neither branch fires, so a drop, a flat stretch and a rise still count as one dip.

On the shallow second flash from the example, the drop to 0.85 sets falling and the rise back to 1 counts a second dip. The test now fails as it should. On the normal sequence 1, 0.85, 0.7, 0.85, 1 there is one dip, as before.

A restart that snaps the red back up to 1 mid-fall and then falls again shows up as two dips. That is also a visible double flash, so counting it is right.

I keep least and the 0.7 check exactly as they are. I also rename the counter to dips, because it no longer counts only turns from the lowest point.

I considered a second approach. I could keep the existing condition and also compare the previous frame against the frame before it, which would give a strict local-minimum test. I rejected it. Strict local-minimum detection misses a bottom that holds for two frames, because the frame before previous equals previous. That would make the counter blind to a flat-bottomed flash instead of a shallow one. The falling flag handles both cases.

The second half of the button test waits 0.1 s after a fresh press, toggles ButtonHoverBehaviour off and on, and expects the red at 1. It never shows that a flash was actually under way when the toggle happened. If the press had not started one, the final assertion would hold trivially. The existing comment already says the wait lands inside the flash, so I assert that the red is below 1 before toggling. Then, after the red-at-1 check, I step fifteen frames and require the red to stay at 1 on each. This catches a behaviour that snaps the colour back on enable but then resumes the interrupted tween. The test name promises it "comes back from disabling at its colour", which should mean it stays there.

The transition test has a similar problem with its totals. After TransitionIn and a wait, it checks only the overlay alpha. The first calls check comes after TransitionOut, as calls == 2. A fade-in that called back twice and a fade-out that never called back would also give 2. I add Assert.Equal(1, calls) right where the overlay reaches alpha 1.

For the chained case the test checks calls == 3 after three seconds but does not show that nothing else follows. I add a check that the overlay ends at alpha 1, because the innermost link is a TransitionIn. Then I wait two more seconds and require calls to still be 3.

For the inactive-overlay case, the callback runs immediately. The test checks 4 straight away but not whether a fade started anyway and calls again later. So I wait a second and check that the count is still 4, and I extend the comment to say so.

The analyzer test is named for playing its source, but it checks events only after the first frame. An analyzer that called Play every frame would add a "sound music" event on the second step, and nothing would notice. After the second step I assert that events is still the single "sound music" entry. I then step to sixty frames, checking on each that linesDrawn equals the frame number times 4 * 1022. At the end the play must still be the only event. The clip length is 60, so a one-second run cannot legitimately end and restart it. The existing comment about each frame adding the same number stays true.

The notification test checks events[0] through events[3] by index, so an extra bridge call appended after the clear, or a repeated one, would pass unseen. I add Assert.Equal(4, Engine.events.Count()). System.Linq is already imported, and Count() works whether events is a list or an array, since the file already indexes it and compares it as a sequence of strings.

The vector-line test promises the removal and destruction happen once. It currently looks at only one frame after Destroy. I wait a further second and require the event list to be exactly the same three entries, so a second removal, second destruction or a stray redraw would fail it.

None of these changes touches the expected values that were already there. Each one adds a check in the direction the test's name and comments already state. The reader of the button test still gets the 0.7 floor and the final red of 1. The counter comment now describes the new rule, with the one-dip example and the reason the second press matters.

@@ -25,7 +25,8 @@
 		UI2DSprite sprite = button.GetComponent<UI2DSprite>();
 		Send("BuyHearts10", "OnPress", true);
 		float least = 1, previous = 1;
-		int turns = 0;
+		bool falling = false;
+		int dips = 0;
 		for (int i = 0; i < 60; i++)
 		{
 			if (i == 5)
@@ -33,26 +34,43 @@
 				button.SendMessage("OnPress", true);
 			}
 			Engine.Step(1 / 60f);
-			// A turn counts when the previous frame was at the lowest red so far and this frame
-			// rose, which is the bottom of a dip; with reds 1, 0.85, 0.7, 0.85 the rise to 0.85
-			// counts one turn. least is updated only after this check, so each frame is compared
-			// with earlier frames only.
-			turns += previous < least + 1e-6f && sprite.color.r > previous ? 1 : 0;
-			least = System.Math.Min(least, sprite.color.r);
-			previous = sprite.color.r;
+			float red = sprite.color.r;
+			// A dip counts when the red rises after having fallen, wherever its bottom lies; with
+			// reds 1, 0.85, 0.7, 0.85, 1 the rise to 0.85 counts one dip. Frames at the same red
+			// leave the direction as it was, so a flat bottom is still one dip, and a second,
+			// shallower flash counts as well, not only one that reaches a new low.
+			if (red < previous - 1e-6f)
+			{
+				falling = true;
+			}
+			else if (red > previous + 1e-6f && falling)
+			{
+				dips++;
+				falling = false;
+			}
+			least = System.Math.Min(least, red);
+			previous = red;
 		}
 		Assert.Equal(0.7f, least, 3);
-		// Only a rise from the lowest value so far counts, so the flash turned upward from its
-		// bottom exactly once despite the second press.
-		Assert.Equal(1, turns);
+		// Every rise after a fall counts, so the flash dipped and recovered exactly once despite
+		// the second press.
+		Assert.Equal(1, dips);
 		Assert.Equal(1, sprite.color.r);
 		button.SendMessage("OnPress", true);
-		// Waits into the flash from this press, then toggles the hover behaviour off and on; the
-		// red must be back at full, not left mid-flash.
+		// Waits into the flash from this press, so the red is below full, then toggles the hover
+		// behaviour off and on; the red must be back at full, not left mid-flash.
 		Scene.Wait(0.1f);
+		Assert.True(sprite.color.r < 1);
 		button.GetComponent<ButtonHoverBehaviour>().enabled = false;
 		button.GetComponent<ButtonHoverBehaviour>().enabled = true;
 		Assert.Equal(1, sprite.color.r);
+		// The interrupted flash does not pick up again once the behaviour is back on; the red stays
+		// at full for the next quarter of a second.
+		for (int i = 0; i < 15; i++)
+		{
+			Engine.Step(1 / 60f);
+			Assert.Equal(1, sprite.color.r);
+		}
 	}
 
 	/// <summary>
@@ -137,6 +155,9 @@
 		Assert.InRange(overlay.alpha, 0.1f, 0.9f);
 		Scene.Wait(1);
 		Assert.Equal(1, overlay.alpha);
+		// The fade-in's callback has run exactly once by the time the fade is complete; the total
+		// checked after both fades alone would let one callback run twice and the other never.
+		Assert.Equal(1, calls);
 		scene.transition.TransitionOut(() => calls++, 5);
 		Scene.Wait(1);
 		Assert.Equal(0, overlay.alpha);
@@ -146,9 +167,17 @@
 		scene.transition.TransitionIn(() => scene.transition.TransitionOut(() => scene.transition.TransitionIn(() => calls++, 5), 5), 5);
 		Scene.Wait(3);
 		Assert.Equal(3, calls);
+		// The innermost transition is a fade-in, so the overlay ends the chain opaque, and two more
+		// seconds add no further call from any link of the chain.
+		Assert.Equal(1, overlay.alpha);
+		Scene.Wait(2);
+		Assert.Equal(3, calls);
 		overlay.gameObject.SetActive(false);
-		// With the overlay inactive, the callback runs at once, with no wait before the check.
+		// With the overlay inactive, the callback runs at once, with no wait before the check, and
+		// only that once: no fade is left running to call it again a second later.
 		TransitionScene.instance.TransitionIn(() => calls++, 5);
+		Assert.Equal(4, calls);
+		Scene.Wait(1);
 		Assert.Equal(4, calls);
 	}
 
@@ -269,6 +298,15 @@
 		Assert.Equal(4 * 1022, Engine.linesDrawn);
 		Engine.Step(1 / 60f);
 		Assert.Equal(2 * 4 * 1022, Engine.linesDrawn);
+		// The source is started once, not again on each frame that draws the spectrum; over the
+		// rest of the second the play stays the only event and every frame adds 4 * 1022 lines.
+		Assert.Equal(new[] { "sound music" }, Engine.events);
+		for (int i = 3; i <= 60; i++)
+		{
+			Engine.Step(1 / 60f);
+			Assert.Equal(i * 4 * 1022, Engine.linesDrawn);
+		}
+		Assert.Equal(new[] { "sound music" }, Engine.events);
 	}
 
 	[Fact]
@@ -286,6 +324,9 @@
 		// The third event is the plain log line between the bridge calls.
 		Assert.Equal("Clear noti", Engine.events[2]);
 		Assert.EndsWith(".clearNotification(com.unity3d.player.UnityPlayer.currentActivity, 1234)", Engine.events[3]);
+		// The three bridge calls and the log line are the only events, so no call reached the
+		// bridge twice.
+		Assert.Equal(4, Engine.events.Count());
 	}
 
 	[Fact]
@@ -300,5 +341,9 @@
 		// first.
 		Engine.Step(1 / 60f);
 		Assert.Equal(new[] { "line drawn dots 3", "line removed dots", "line destroyed dots" }, Engine.events);
+		// Further frames log nothing more: the line is neither drawn again nor removed or
+		// destroyed a second time after its object is gone.
+		Scene.Wait(1);
+		Assert.Equal(new[] { "line drawn dots 3", "line removed dots", "line destroyed dots" }, Engine.events);
 	}
 }
